The footer's width handling repeats itself. The starting row header width is written as a bare 41 in two places that have to agree, and the rule that hidden parts of the grid take no width is spelled out twice, inside a loop that keeps translating between footer and grid positions. Make this easier to read and safer to adjust, with every resulting width staying exactly as it is today.

Two small rules are each stated more than once here. The first is the starting width of the row header slot: the constructor sets `_LeftView.Width = 41`, and `CreateView` gives column 0 of each view a width of 41 as well. The left view is meant to be just as wide as its own first column until `AlignTo` runs, but nothing ties the numbers together. Changing only one would leave the left view too wide or too narrow for its column. The second rule is that something hidden in the grid gets width 0, which `AlignTo` writes once for the row headers and again for the data columns.

The loop in `AlignTo` adds its own friction. It counts in right-view positions starting at 1, tests two bounds in the condition, and looks up `grid.Columns[i - 1]` twice in one statement. The offset exists because column 0 of the right view is the row header slot, yet a reader has to work that out from the repeated subtraction. Counting in grid positions, with the smaller of the two lengths computed beforehand, puts the offset in a single place, `i + 1`.

For the starting width I use a private constant in both spots. I could have the constructor read the width back from `_LeftView.Columns[0]`, which also avoids the second number, but that hides the intent behind a control property. For the hidden rule I add a small static helper taking the visibility and the width. It reads the width even when the part is hidden, where the conditional skipped that read; these are plain property reads, so I expect no effect from it. I leave `_RightView.Columns[0].Width = 0` alone, since that zero means the left view already covers the slot, not that something is hidden.

Take visible row headers 41 wide, grid columns of 80 and a hidden 60, and three columns in the right view. Today `i` runs over 1 and 2 and gives 80 and 0. Afterwards the count is the smaller of 2 and 2, `i` runs over 0 and 1, and right-view columns 1 and 2 again get 80 and 0. If the right view has only two columns and the grid has three, the present loop stops after `i = 1`; the new count is the smaller of 1 and 3, so again only the first grid column is applied. A right view holding nothing but its row header slot gives a count of 0 and the loop does not run.

The grid calls `AlignTo` with itself, and that signature stays. A test should pin the widths for the mixed visible and hidden case, for hidden row headers giving a left width of 0, and for unequal column counts in both directions. It should also check that a fresh footer has a left view and first columns of 41.

@@ -20,12 +20,15 @@
         internal ListView _RightView;
         private DataGridFooterColumnCollection _Columns;
 
+        // 对齐表格之前行标题位置的初始宽度
+        private const int DefaultRowHeaderWidth = 41;
+
         public DataGridFooter()
         {
             _LeftView = CreateView();
             _RightView = CreateView();
             _LeftView.Dock = DockStyle.Left;
-            _LeftView.Width = 41;
+            _LeftView.Width = DefaultRowHeaderWidth;
             _RightView.Dock = DockStyle.Fill;
             this.Height = 22;
             // The Fill view is added before the Left view, so docking lays out the Left view first
@@ -45,7 +48,7 @@
             view.FullRowSelect = true;
             view.BorderStyle = BorderStyle.FixedSingle;
             // 第0列对应表格的行标题
-            view.Columns.Add("", 41);
+            view.Columns.Add("", DefaultRowHeaderWidth);
             // This single item is the row that every SetText call writes into; the item's own text
             // is subitem 0.
             view.Items.Add("");
@@ -84,15 +87,26 @@
             // Example: visible row headers 41 wide and grid columns 80 and a hidden 60 give a left
             // width of 41 and right widths 0, 80, 0. Grid columns are taken in collection order,
             // not DisplayIndex order.
-            int rowHeaderWidth = grid.RowHeadersVisible ? grid.RowHeadersWidth : 0;
+            int rowHeaderWidth = VisibleWidth(grid.RowHeadersVisible, grid.RowHeadersWidth);
             _LeftView.Width = rowHeaderWidth;
             _LeftView.Columns[0].Width = rowHeaderWidth;
             // 行标题位置已由左侧视图占用
             _RightView.Columns[0].Width = 0;
-            for (int i = 1; i < _RightView.Columns.Count && i - 1 < grid.Columns.Count; i++)
+            // 表格第i列对应右侧视图第i+1列，两边数量不同时只处理成对的列
+            int count = Math.Min(_RightView.Columns.Count - 1, grid.Columns.Count);
+            for (int i = 0; i < count; i++)
             {
-                _RightView.Columns[i].Width = grid.Columns[i - 1].Visible ? grid.Columns[i - 1].Width : 0;
+                DataGridViewColumn column = grid.Columns[i];
+                _RightView.Columns[i + 1].Width = VisibleWidth(column.Visible, column.Width);
             }
+        }
+
+        /// <summary>
+        /// 表格中隐藏的部分在合计行中宽度为0
+        /// </summary>
+        private static int VisibleWidth(bool visible, int width)
+        {
+            return visible ? width : 0;
         }
     }
 }
